On the mail server settings page, Test and Save do not work with the same values. Test trims the server, user name and password before sending, while Save stores all three exactly as typed, so an administrator can get a passing test and then store something different. Both also accept port numbers that cannot exist, such as 0 or -5.

A test should vouch for what Save would store. Both should use the server and user name without surrounding spaces and the password exactly as typed. Any port outside 1 to 65535 should be refused with the existing port message.

The point of a Test button next to a Save button is that a passing test lets the administrator save with confidence. The present handlers do not give that assurance, because each one reads the text boxes for itself and the two readings differ. Test trims server, user name and password. Save assigns tbMailServer.Text, tbUserName.Text and tbPassword.Text straight into the setting. They share only the call to ValidateParameters.

ValidateParameters hides the difference. It checks trimmed text for all three fields it looks at, but it returns only a bool, so the cleaned values are thrown away and each caller has to fetch the text again. Test remembers to trim and Save does not. Nothing in that shape stops them from drifting apart, and they already have.

Take a server box holding " mail.example.com " with a space on each side. Validation passes, and Test uses "mail.example.com". Save puts " mail.example.com " into the setting that goes into the XML. Whatever later sends mail from that XML probably uses the name as stored, and may well fail on it although the test succeeded. With the new lines both handlers get "mail.example.com", from the same method.

The password goes wrong the other way round. If it really ends in a space, say "abc ", Test tries "abc" while Save stores "abc ". The test can then fail for a password that is correct, or pass for one that is stored differently. I have to choose one rule, and I choose the text as typed: a space may be part of a password, and Save already keeps it. So it is Test that changes here, and nothing about stored passwords does.

For server and user name I choose the trimmed form. The checks already look at trimmed text, Test already uses it, and surrounding whitespace has no useful meaning in a host name or an account name. Save therefore changes for these two. The XML keeps its shape, since it is still built from the same MailServerSettings members; only stray whitespace at the ends of two values goes away.

The port is the second gap. int.TryParse accepts any Int32, as the present summary comment says itself, so "0", "-5" and "70000" all count as valid. Under the present lines "70000" reaches port in Test as 70000, and Save puts 70000 into portAddress. Under the new condition it stops at the port check with the DataPortNotValid message, and neither handler goes further. The bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not.

For the upper bound I use IPEndPoint.MaxPort from System.Net, which is 65535, so the number does not have to be explained in a comment; that needs one more using directive. The matching MinPort is 0, which is legal for binding a local socket but is no port to send mail to, so the lower bound is a plain comparison with 1.

The way to keep the two handlers together is to let validation hand over what it validated. TryReadSettings replaces ValidateParameters: it reads the form once, checks it, and on success fills a MailServerSettings through an out parameter. On any failure the out value stays null and the method returns false, following the pattern of int.TryParse, which the method already calls. The old method is private, so no other class can depend on its name.

The smaller alternative is to add Trim to two lines in Save and drop it from one in Test. That would cure today's mismatch, but it leaves two separate readings of the same boxes and a port parsed twice, so the next field added could split them again. Handing over one object also removes the need for the remark in Test that Parse cannot throw there, because nothing is parsed a second time.

One detail in Test deserves care. The setting holds the password as a secure string, while the local variable in Test is a plain string. I could convert it back with SecureStringUtil, but I would then have to check what that round trip yields for an empty password. Reading tbPassword.Text directly gives the same text the setting is made from, and an empty box still gives an empty string as it does today. A comment there says why the text is not trimmed.

The three failure branches each repeat the same four statements on lbTest: make it visible, drop the width, set a width, set the text. Since I am rewriting that method anyway, I gather these in ShowTestMessage, which takes the message and the width. The width has to be a parameter because the missing user name message uses 320px and the others 300px. The "Please Wait." text and the success message in Test set the label the same way, so they go through it too, with unchanged texts and widths.

I leave the wording of the messages and the way each is looked up as they are. The port, user name and success messages go through a cast to global::UserAccountManager.Users.Basic, which a comment already describes as throwing when the runtime page is of another type. A port of 0 now takes the same path that "abc" takes today, so it depends on that cast in the same way. Whether the cast holds for this page still has to be checked when the page runs, and it is a separate question from which values are used.

Settings that are already stored need no conversion. If an earlier Save kept a server name with spaces, the next Test or Save trims it once it is back in the box. If a port such as 0 was saved before, the administrator is told so at the next Test or Save and has to correct it, which is the wanted outcome. The order of the checks stays server, port, user name, so a form with several mistakes still reports the first one in that order.

A test should pin down that the two handlers agree. With " mail.example.com ", " 25 ", " user@example.com " and "abc " in the boxes, the values given to the mail client and those in the saved XML should both be the trimmed server, port 25, the trimmed user name and "abc " with its space. Beyond that, ports "0", "-5", "65536" and "abc" should each be refused without a mail or a save, while "1" and "65535" go through. A blank server together with a bad port should still report the server.

@@ -2,7 +2,7 @@
  * Lets an administrator view, test and save the SMTP settings held for the session's user scope.
  * Page_Load sends sessions without a management interface to Login.aspx, and on the first request
  * fills the form from stored XML and enables Save according to the license data in session. Test
- * and Save both run ValidateParameters first. Test sends a mail through SMTPMailClient, while Save
+ * and Save both run TryReadSettings first. Test sends a mail through SMTPMailClient, while Save
  * turns the form into XML and passes it, with the service-account credentials from session, to the
  * IUserManagement object. The handlers need the session keys "userManagementInterface" and
  * "userScopeDN", and Save also needs the service-account entries.
@@ -10,6 +10,7 @@
 using System;
 using ElreVan.Utilities;
 using System.Collections.Generic;
+using System.Net;
 using System.Security;
 using System.Web.UI;
 using Telerik.Web.UI;
@@ -58,74 +59,87 @@
         }
 
         /// <summary>
-        /// Checks run in order: server not blank, port parses as an Int32, user name not blank. The
-        /// first failure writes its localized message into lbTest and returns false. TryParse
-        /// accepts any Int32, so "0" or "-5" passes.
-        /// </summary>
-        private bool ValidateParameters()
-        {
-            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+        /// Reads the form into the setting that both Test and Save work on, so a test covers the
+        /// values that Save stores. Server, port and user name are trimmed; the password is kept as
+        /// typed, because a space can be part of it. Checks run in order: server not blank, port a
+        /// number from 1 to 65535, user name not blank. The first failure writes its localized
+        /// message into lbTest, leaves setting null and returns false.
+        /// </summary>
+        private bool TryReadSettings(out MailServerSettings setting)
+        {
+            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            setting = null;
             lbTest.Text = "";
 
-           if (string.IsNullOrEmpty(tbMailServer.Text.Trim()))
-            {
-                lbTest.Visible = true;
-                lbTest.Style.Remove("width");
-                lbTest.Style.Add(HtmlTextWriterStyle.Width, "300px");
+            string mailServer = tbMailServer.Text.Trim();
+            if (string.IsNullOrEmpty(mailServer))
+            {
                 // Replace turns the ''{0}'' placeholder into a single apostrophe instead of
                 // formatting a value into it.
-                lbTest.Text = GetLocalResourceObject("DataMailServerNotValid").ToString().Replace("''{0}''", "'");
+                ShowTestMessage(GetLocalResourceObject("DataMailServerNotValid").ToString().Replace("''{0}''", "'"), "300px");
                 if (Constants.isDebugEnabled) Tracer.LogExit("Mail Server Not Valid");
                 return false;
             }
 
-            int parsedPort;
-            if (!int.TryParse(tbPortAddresss.Text.Trim(), out parsedPort))
-            {
-                lbTest.Visible = true;
-                lbTest.Style.Remove("width");
-                lbTest.Style.Add(HtmlTextWriterStyle.Width, "300px");
+            // Port 0 parses but cannot be connected to, so the lowest accepted port is 1.
+            int port;
+            if (!int.TryParse(tbPortAddresss.Text.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
                 // The "as" cast yields null unless the runtime page is a
                 // UserAccountManager.Users.Basic, and the EscapeApostrophe call then throws.
-                lbTest.Text = (this.Page as global::UserAccountManager.Users.Basic).EscapeApostrophe(GetLocalResourceObject("DataPortNotValid").ToString());
+                ShowTestMessage((this.Page as global::UserAccountManager.Users.Basic).EscapeApostrophe(GetLocalResourceObject("DataPortNotValid").ToString()), "300px");
                 if (Constants.isDebugEnabled) Tracer.LogExit("Port Not Valid");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tbUserName.Text.Trim()))
-            {
-                lbTest.Visible = true;
-                lbTest.Style.Remove("width");
-                lbTest.Style.Add(HtmlTextWriterStyle.Width, "320px");
-                lbTest.Text = (this.Page as global::UserAccountManager.Users.Basic).EscapeApostrophe(GetLocalResourceObject("DataFromAccountNotValid").ToString());
+            string userName = tbUserName.Text.Trim();
+            if (string.IsNullOrEmpty(userName))
+            {
+                ShowTestMessage((this.Page as global::UserAccountManager.Users.Basic).EscapeApostrophe(GetLocalResourceObject("DataFromAccountNotValid").ToString()), "320px");
                 if (Constants.isDebugEnabled) Tracer.LogExit("From Account Not Valid");
                 return false;
             }
 
+            setting = new MailServerSettings();
+            setting.mailServer = mailServer;
+            setting.userName = userName;
+            setting.portAddress = port;
+            setting.password = SecureStringUtil.GetSecureStringFromPasswordString(tbPassword.Text);
+            setting.isSSLEnabled = cbSSLEnabled.Checked;
+
             if (Constants.isDebugEnabled) Tracer.LogExit("Parameters Valid");
             return true;
         }
 
+        /// <summary>
+        /// Shows the message in lbTest at the given width.
+        /// </summary>
+        private void ShowTestMessage(string message, string width)
+        {
+            lbTest.Visible = true;
+            lbTest.Style.Remove("width");
+            lbTest.Style.Add(HtmlTextWriterStyle.Width, width);
+            lbTest.Text = message;
+        }
+
         protected void btnTestSetting_Click(object sender, EventArgs e)
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
 
-            if(!ValidateParameters())
+            MailServerSettings setting;
+            if (!TryReadSettings(out setting))
             {
                 if (Constants.isDebugEnabled) Tracer.LogExit("Application Not Valid");
                 return;
             }
 
-            lbTest.Visible = true;
-            lbTest.Style.Remove("width");
-            lbTest.Style.Add(HtmlTextWriterStyle.Width, "300px");
-            lbTest.Text = "Please Wait.";
-            string server = tbMailServer.Text.Trim();
-            // ValidateParameters already accepted this same trimmed text, so Parse does not throw
-            // on format or overflow here.
-            int port = int.Parse(tbPortAddresss.Text.Trim());
-            string userName = tbUserName.Text.Trim();
-            string password = tbPassword.Text.Trim();
+            ShowTestMessage("Please Wait.", "300px");
+            string server = setting.mailServer;
+            int port = setting.portAddress;
+            string userName = setting.userName;
+            // Not trimmed: this is the same text that setting.password is made from and that Save
+            // stores.
+            string password = tbPassword.Text;
 
             //Directory Exchange Type should be always authenticated
             string exchangeType = "Authenticated";
@@ -154,9 +168,7 @@
                 return;
             }
 
-            lbTest.Style.Remove("width");
-            lbTest.Style.Add(HtmlTextWriterStyle.Width, "300px");
-            lbTest.Text = (this.Page as global::UserAccountManager.Users.Basic).EscapeApostrophe(GetLocalResourceObject("TestEmailPassed").ToString());
+            ShowTestMessage((this.Page as global::UserAccountManager.Users.Basic).EscapeApostrophe(GetLocalResourceObject("TestEmailPassed").ToString()), "300px");
         }
 
         /// <summary>
@@ -230,25 +242,19 @@
         }
 
         /// <summary>
-        /// The setting is built from the untrimmed box text. int.Parse with default styles still
-        /// allows surrounding whitespace, so " 25 " gives 25.
+        /// The setting comes from TryReadSettings, so Save stores the same values that Test tries:
+        /// server and user name without surrounding whitespace, the password as typed.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
-            if (!ValidateParameters())
+            MailServerSettings setting;
+            if (!TryReadSettings(out setting))
             {
                 if (Constants.isDebugEnabled) Tracer.LogExit("Invalid Parameters");
                 return;
             }
             IUserManagement obj = (IUserManagement)Session["userManagementInterface"];
-            string password = tbPassword.Text;
-            MailServerSettings setting = new MailServerSettings();
-            setting.mailServer = tbMailServer.Text;
-            setting.userName = tbUserName.Text;
-            setting.portAddress = int.Parse(tbPortAddresss.Text);
-            setting.password = SecureStringUtil.GetSecureStringFromPasswordString(password);
-            setting.isSSLEnabled = cbSSLEnabled.Checked;
 
             // The session service password is turned into a plain string for
             // SaveMailServerSettingsXml. Each Session entry used on the next lines must be
